The machine provider configuration control repeats itself and nests more than it needs to. The success banner markup is written out in full both where the stored message is shown on first load and where a save is confirmed, so a styling change has to be made twice. The save handler also mixes storing the key with choosing the response, and spells out the return address lookup twice. Selecting the detail view sits inside nested conditions. Please tidy this so each piece is stated once and reads straight through. Nothing a user sees or that gets stored should change.

The control builds its success banner in two places. On first load it takes the text from a cookie, encodes it, and wraps it in a div with the dnnFormMessage and dnnFormSuccess classes and a strong element. After a save it wraps the localized MessageSaveSuccess.Text in exactly the same markup. The two strings agree today only because somebody typed them identically, and a change to the class names or the wrapper has to be remembered in both. That is the main thing I want to remove.

The save handler is the second concern. Inside one try block it creates the controller, loads the portal configuration, stamps UpdateDate, copies the key from the text box, calls Update, and then decides between a redirect and a banner. Storing and responding are separate jobs, and the reader has to get through the first to see the second. The handler also reads the returnurl query value twice, once to check it and once to redirect to it, with the same literal key each time.

For the banner I add a small private method, AddSuccessMessage, that takes the inner text and adds the Literal to MessagePlaceHolder. The tempting version would encode inside that method, but the two callers do not treat their text alike: the cookie value is encoded before it goes into the markup, while the localized string is inserted as it is. Encoding centrally would alter how a resource text containing markup or an ampersand renders. So the method inserts what it is given, its parameter is called messageHtml, and a comment says that request data must be encoded by the caller. The cookie branch keeps its HtmlEncode call and the comment explaining it.

A concrete value shows that this holds. With a cookie value of Saved <ok>, the present line produces a strong element containing Saved &lt;ok&gt; inside the success div. Under the new lines HtmlEncode still runs first, yields the same encoded text, and AddSuccessMessage puts it in the same wrapper, so the output is identical character for character. If either text were null, concatenation treats it as empty both before and after, since passing a null string through a parameter changes nothing.

For the return address I considered a local variable at the top of the handler. The file already has a pattern for this, though: MachineProvider is a property that wraps a query value. A private RequestedReturnUrl beside it follows that style and keeps the query key in one spot. It also keeps the evaluation order, because the value is still read only once the CommandArgument comparison has succeeded. I keep it private, since nothing outside the control needs it.

The storing steps move into a private SaveConfiguration method with the same statements in the same order: load by PortalId, set UpdateDate to the current UTC time, set the key, update. The call stays inside the existing try, so an exception from the controller still reaches ProcessModuleLoadException, and the redirect and the banner are still skipped in that case. The condition on Page.IsValid and CanEditControl remains around the whole thing in the handler, and the new method has no other caller. I do not fold the null or permission questions into it, because that would be a different change.

Tracing the response choice: with CommandArgument equal to Redirect and a returnurl of /Settings that IsLocalReturnUrl accepts, the present code redirects to /Settings with false as the second argument, and the new code does the same through the property. With an empty CommandArgument the comparison fails first, the query value is never consulted, and the banner is added. When the return address is absent, the check probably answers false, given that it opens with an IsNullOrEmpty test, and the banner appears in that case too. I leave the check itself alone.

BindDetailView puts its lookup inside one condition and the activation inside a second. Returning early when MachineProvider is null or empty removes a level and puts the no-selection case up front. With MachineProvider set to OpenAI, both forms look for a control named OpenAIView and activate it if it is found. With a name that matches nothing, FindControl gives null and no view is set, so whatever was active stays active. An absent value leaves the method before any lookup, just as the outer condition skips it today.

The new members are all private, so other code cannot come to depend on them, and the existing MachineProvider property and the event handler signatures stay as they are. That matters because the markup file probably binds the handlers by name. A base class member with one of the new names would at worst give a hiding warning; I chose fairly specific names to make that unlikely, but a build should confirm it.

A test, or a manual pass if the page is hard to host, should pin the rendered banner for both sources, including an encoded cookie value and an unencoded localized one. It should also check that a save updates the key and timestamp before any response is chosen, that a failing update shows neither banner nor redirect, and that a known, an unknown and a missing provider name each leave the expected view active.

@@ -28,6 +28,12 @@
 			// Null when the query value is absent, which BindDetailView treats as no selection.
 			get { return Request.QueryString["MachineProvider"]; }
 		}
+
+		private string RequestedReturnUrl
+		{
+			// Unchecked; IsLocalReturnUrl decides whether it may be used.
+			get { return Request.QueryString["returnurl"]; }
+		}
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,7 +47,7 @@
 				if (Request.Cookies["Fenrotor_Message"] != null)
 				{
 					// The cookie text is HTML-encoded because it is placed inside raw markup.
-					MessagePlaceHolder.Controls.Add(new Literal() {Text = "<div class='dnnFormMessage dnnFormSuccess'><strong>" + HttpUtility.HtmlEncode(Request.Cookies["Fenrotor_Message"].Value) + "</strong></div>"});
+					this.AddSuccessMessage(HttpUtility.HtmlEncode(Request.Cookies["Fenrotor_Message"].Value));
 
 					// Expired
 					Response.SetCookie(new HttpCookie("Fenrotor_Message"){Expires = System.DateTime.UtcNow.AddDays(-1d)});
@@ -55,16 +61,18 @@
 
 		private void BindDetailView()
 		{
-			if (!string.IsNullOrEmpty(MachineProvider))
+			if (string.IsNullOrEmpty(MachineProvider))
 			{
-				// The view ID is the query value plus "View", so "OpenAI" selects OpenAIView; an
-				// unknown name leaves the default view active.
-				var view = (View) this.DetailsMultiView.FindControl(MachineProvider + "View");
+				return;
+			}
 
-				if (view != null)
-				{
-					this.DetailsMultiView.SetActiveView(view);
-				}
+			// The view ID is the query value plus "View", so "OpenAI" selects OpenAIView; an
+			// unknown name leaves the default view active.
+			var view = (View) this.DetailsMultiView.FindControl(MachineProvider + "View");
+
+			if (view != null)
+			{
+				this.DetailsMultiView.SetActiveView(view);
 			}
 		}
 
@@ -95,24 +103,16 @@
 			{
 				try
 				{
-					var configurationController = new ConfigurationController();
+					this.SaveConfiguration();
 
-					var configuration = configurationController.GetConfigurationByPortal(this.PortalId);
-
-					configuration.UpdateDate = DateTime.UtcNow;
-
-					configuration.MachineProvidersOpenAIAPIKey = this.MachineProvidersOpenAIAPIKeyTextBox.Text;
-
-					configurationController.Update(configuration);
-
-					if (((LinkButton) sender).CommandArgument == "Redirect" && this.IsLocalReturnUrl(Request.QueryString["returnurl"]))
+					if (((LinkButton) sender).CommandArgument == "Redirect" && this.IsLocalReturnUrl(this.RequestedReturnUrl))
 					{
 						// Passing false lets the request finish without aborting the thread.
-						Response.Redirect(Request.QueryString["returnurl"], false);
+						Response.Redirect(this.RequestedReturnUrl, false);
 					}
 					else
 					{
-						MessagePlaceHolder.Controls.Add(new Literal() {Text = "<div class='dnnFormMessage dnnFormSuccess'><strong>" + Localization.GetString("MessageSaveSuccess.Text", this.LocalResourceFile) + "</strong></div>"});
+						this.AddSuccessMessage(Localization.GetString("MessageSaveSuccess.Text", this.LocalResourceFile));
 					}
 				}
 				catch (Exception exc)
@@ -120,6 +120,25 @@
 					Exceptions.ProcessModuleLoadException(exc.Message, this, exc);
 				}
 			}
+		}
+
+		private void SaveConfiguration()
+		{
+			var configurationController = new ConfigurationController();
+
+			var configuration = configurationController.GetConfigurationByPortal(this.PortalId);
+
+			configuration.UpdateDate = DateTime.UtcNow;
+
+			configuration.MachineProvidersOpenAIAPIKey = this.MachineProvidersOpenAIAPIKeyTextBox.Text;
+
+			configurationController.Update(configuration);
+		}
+
+		private void AddSuccessMessage(string messageHtml)
+		{
+			// The text goes into the markup as given, so callers encode request data first.
+			MessagePlaceHolder.Controls.Add(new Literal() {Text = "<div class='dnnFormMessage dnnFormSuccess'><strong>" + messageHtml + "</strong></div>"});
 		}
 
 		private bool IsLocalReturnUrl(string url)
